When something goes wrong in the 申请退费 window, the operator is not told where the refund stands. If recording stops partway, some items may already be refunded, yet the window stays open for a second click and nothing says which went through. A failure after all items are recorded hides the success. An unknown applicant gives an empty window with a dead button.

Each failure should say what was and was not recorded. The window should close once recording has started, and interrupted refunds should be logged. Normal refunds must behave exactly as now.

The click handler does its writing in several separate steps. After the confirmation it fetches a number through Getsfbh, then calls frmzssf.记录 once per item, then calls updatesfqx if nothing refundable is left, then addlog, then shows the success message and closes. None of these steps has any error handling, so an exception in any of them leaves the handler at that point, and everything after it is skipped, including the message and the Close.

That matters because the steps are not equal. Before the first 记录 call nothing has been refunded. After it, money is on record. An operator who sees a raw exception cannot tell these two situations apart, and the window still holds the same entered amounts with the 退费 button ready. Clicking again would probably write the already recorded items a second time, because the grid has no reason to know about the rows just added.

Take two items, 学费 with 300 and 书费 with 50, and suppose the second 记录 call throws with the text 连接超时. Under the present lines 学费 is recorded as -300, the exception escapes, no log entry is written and the window stays open. Under the new lines the operator reads 【书费】记入失败，退费中断：连接超时, then 已记入：【学费】300元，共300元, then the advice to reopen the window and check 已退金额. After that the window closes.

I considered putting the whole sequence in one transaction, which would remove the partial state altogether. But the rows go in through frmzssf.记录 and the status through a Tbzsdata method, and neither call takes a connection or transaction here. Changing that reaches well beyond this form, into code that the payment side probably shares. Reporting the partial state truthfully is what this form can do on its own.

One try around the entire sequence would be shorter, but it could only say that the refund failed, which is wrong once a row exists. So I treat the three phases separately. If fetching the number fails, nothing is recorded, the message says so, and the window stays open so the typed amounts are still there for another attempt. If an item fails, the message lists what went in and the window closes. If a later step fails, the refund still counts as a success, with a remark attached.

Closing after an interrupted item is deliberate even when that item is the first one. A call that throws, for example on a timeout, may still have reached the database, so I cannot promise that the failing item is absent. Reopening the window reads the records afresh, and the message tells the operator to check there before going on. When no earlier item succeeded, the list reads 无 rather than showing an empty total.

For the steps after recording, the order stays: updatesfqx first when sy is 0, then the log. With a single item refunded in full for 500 and updatesfqx throwing, today the student is refunded but the operator sees only the exception, with no log entry. With the new lines the log is still written, the message begins 退费成功！共退费：500元 and a second line says the student was not set back to 未缴费 and needs separate handling. That wording is important, because with nothing refundable left the operator can probably not trigger the status change from this window again.

The log is needed in two places now, since an interrupted refund may have moved money and should leave a trace. A small method builds the common beginning with the 报名号 and turns a logging failure into text for the message. It must not throw, because one of its callers is already dealing with a failure, quite likely of the same database, and a second exception there would swallow the explanation. For a normal refund the logged text is the same as today: 退费 plus the sum plus 元.

The other silent case is an applicant that Getlist does not find. The load handler returns without touching the label, xs stays null, and the button returns without a word. I put a sentence in label1 at that point, so the window explains itself as soon as it opens, and give the button a message too. I prefer the label to a message box on load because it does not interrupt opening. The comment on xs says the button does nothing, so it has to change, and the comment at the top of the class gains a sentence about failures.

I catch Exception rather than SqlException. The called methods belong to other classes, and whether they pass the database exception through or wrap it still has to be checked. For the operator the distinction makes no difference, as the state of the records is the same either way, and the exception's own text is included in every message.

What must hold steady is the ordinary path. The main admissions form creates this window and sets its id to the 报名号, and an existing test opens the window through the toolStripButton4_Click handler of that form. Neither needs to change. The success text has nothing appended unless a later step failed, the amounts still go to 记录 negated with the same other arguments, and the window still closes at the end.

Tests should pin down four things. An unknown id shows the sentence in the label, and a click gives a message and writes nothing. A failure on the second of two items names both items, reports only the first amount as recorded and closes the window. A failing updatesfqx still produces the success sentence and a log entry. A failure while fetching the number leaves the window open with no rows written. The failure cases need some way to make the database calls throw, which the test setup may not offer yet.

@@ -3,7 +3,8 @@
  * into paid and refunded totals, and only the last column can be edited. The click handler checks
  * each entered amount against what is still refundable. It writes the non-zero amounts as negative
  * 退费 rows through frmzssf.记录 under one number, and calls updatesfqx when nothing refundable is
- * left.
+ * left. If a step fails, the operator is told what was already recorded, and the form closes once
+ * recording has started.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
         private FlexCell.Grid grid1 = new FlexCell.Grid();
         private Button simpleButton1 = new Button();
         /// <summary>
-        /// Null when Getlist returns no row, and the button then does nothing.
+        /// Null when Getlist returns no row, and the button then only says that no refund is possible.
         /// </summary>
         private DataRow xs;
 
@@ -50,6 +51,7 @@
             DataTable dt = new Tbzsdata().Getlist(id).Tables[0];
             if (dt.Rows.Count == 0)
             {
+                label1.Text = "未找到该学生的报名记录，不能退费";
                 return;
             }
             xs = dt.Rows[0];
@@ -88,10 +90,27 @@
             grid1.Locked = e.Col != 4;
         }
 
+        /// <summary>
+        /// 写退费日志；写入失败时不抛出，返回要附在提示后面的文字
+        /// </summary>
+        private string 写日志(string nr)
+        {
+            try
+            {
+                CommonUtil.addlog("退费", "报名号为：" + xs["报名号"] + " 的学生" + nr, "提示");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "\n操作日志没有写入：" + ex.Message;
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             if (xs == null)
             {
+                CommonUtil.msginfo("未找到该学生的报名记录，不能退费！");
                 return;
             }
             if (grid1.Rows <= 1)
@@ -128,8 +147,20 @@
             {
                 return;
             }
-            Tbsfjl bll = new Tbsfjl();
-            string bh = bll.Getsfbh(PublicUser.Username, "退费", xs["年级"].ToString());
+            string bh;
+            try
+            {
+                bh = new Tbsfjl().Getsfbh(PublicUser.Username, "退费", xs["年级"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written yet, so the form stays open and keeps the entered amounts.
+                CommonUtil.msginfo("取退费编号失败，没有记入任何退费：" + ex.Message);
+                return;
+            }
+            // yj and ycg hold the sum and the list of the items recorded so far, for the failure message.
+            decimal yj = 0;
+            string ycg = "";
             for (int i = 1; i < grid1.Rows; i++)
             {
                 // Blank or zero rows write no record.
@@ -137,17 +168,44 @@
                 {
                     continue;
                 }
-                // The entered amount is negated, so 记录 stores it as a negative 收费标准 and 单价.
-                frmzssf.记录(xs, "退费", xs.Table.Columns.Contains("学生类别") ? xs["学生类别"].ToString() : "", bh,
-                    grid1.Cell(i, 1).Text, -Convert.ToDecimal(grid1.Cell(i, 4).Text));
-            }
+                string mc = grid1.Cell(i, 1).Text;
+                decimal je = Convert.ToDecimal(grid1.Cell(i, 4).Text);
+                try
+                {
+                    // The entered amount is negated, so 记录 stores it as a negative 收费标准 and 单价.
+                    frmzssf.记录(xs, "退费", xs.Table.Columns.Contains("学生类别") ? xs["学生类别"].ToString() : "", bh,
+                        mc, -je);
+                }
+                catch (Exception ex)
+                {
+                    // The grid may no longer match the records, so the form closes and a second click
+                    // cannot refund the recorded items again.
+                    string rz = 写日志("退费" + yj + "元后中断，【" + mc + "】记入失败");
+                    CommonUtil.msginfo("【" + mc + "】记入失败，退费中断：" + ex.Message
+                        + "\n已记入：" + (ycg == "" ? "无" : ycg + "共" + yj + "元")
+                        + "\n请重新打开退费窗口，核对已退金额后再继续。" + rz);
+                    Close();
+                    return;
+                }
+                yj += je;
+                ycg += "【" + mc + "】" + je + "元，";
+            }
+            // From here on the refund is recorded. A later failure is only added to the success message.
+            string ts = "";
             // 全部退完：不再是已缴费学生
             if (sy == 0)
             {
-                new Tbzsdata().updatesfqx(id);
-            }
-            CommonUtil.addlog("退费", "报名号为：" + xs["报名号"] + " 的学生退费" + hj + "元", "提示");
-            CommonUtil.msginfo("退费成功！共退费：" + hj + "元");
+                try
+                {
+                    new Tbzsdata().updatesfqx(id);
+                }
+                catch (Exception ex)
+                {
+                    ts = "\n学生没有改回未缴费，需要另行处理：" + ex.Message;
+                }
+            }
+            ts += 写日志("退费" + hj + "元");
+            CommonUtil.msginfo("退费成功！共退费：" + hj + "元" + ts);
             Close();
         }
     }
